The gap between waves (15 seconds) and the size of the first wave (10 enemies) are fixed in code. Designers want to tune both per scene without editing the script. Existing setups, including generators added from code, should keep today's timing and wave size.

Today Start sets m_ocd to a literal 15 and m_enemyNum to a literal 10. Update copies m_ocd back into m_cd after each countdown and increments m_enemyNum after every wave. The only way to get a faster or gentler opening is to change the script itself, which changes every scene that uses it. The class already exposes its two prefabs as serialized fields, so the natural place for these settings is the Inspector as well.

I plan to add two serialized private fields, one for the interval and one for the starting count, with initializers of 15 and 10. Start reads them instead of the literals. Field initializers also apply when the component is created in code with AddComponent<EnemyGenerator>(), which the program does in one place. That caller therefore still gets 15 seconds and 10 enemies with no change. I am keeping m_ocd and m_enemyNum as the runtime state, because Update and the player-death branch already work on them. Replacing them would spread the change for no gain. The class summary currently says "waits 15 seconds", so it has to say that the interval is configurable, with 15 as the default.

The values need clamping because Inspector input can be anything. A negative interval has no meaning, so it is clamped to 0. With 0, m_cd starts at 0 and a wave fires on every other frame, which is at least well defined. The wave count matters more. Update picks red enemies with Random.Range(1, m_enemyNum), an exclusive upper bound, and its comment promises at least one blue enemy per wave. With a count of 1, Random.Range(1, 1) returns 1, so the whole wave is red. Zero or negative counts would spawn nothing at first. Clamping the starting count to at least 2 keeps the comment true for every wave, because the count only grows.

With defaults, the first wave has 10 enemies, 1 to 9 of them red, and the next wave follows 15 seconds later with 11, as now. With an interval of 8 and a starting count of 4, the first wave has 4 enemies, 1 to 3 red. Waves of 5, 6 and so on follow every 8 seconds. A starting count of 1 becomes 2, giving one red and one blue enemy. A test should check that a generator added in code still waits 15 seconds and spawns 10 enemies first. It should also check that a count of 1 still produces a blue enemy.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a wave, waits 15 seconds, then spawns the next wave, which has one more enemy.
+/// Spawns a wave, waits a configurable interval (15 seconds by default), then spawns the next
+/// wave, which has one more enemy.
 /// </summary>
 public class EnemyGenerator : MonoBehaviour
 {
@@ -9,6 +10,14 @@
     private GameObject m_enemyPrefab;
     [SerializeField]
     private GameObject m_enemyPrefabBlue;
+
+    // Seconds between waves, negative values are treated as 0
+    [SerializeField]
+    private float m_waveInterval = 15f;
+
+    // Number of enemies in the first wave, raised to at least 2
+    [SerializeField]
+    private int m_startingEnemyNum = 10;
 
     // For enemy spawning
     private float m_xPoint;
@@ -28,12 +37,12 @@
     void Start()
     {
         // Cooldown and activating enemy spawn
-        m_ocd = 15;
+        m_ocd = Mathf.Max(0f, m_waveInterval);
         m_cd = m_ocd;
         m_call = true;
 
-        // Starting number of enemy to be spawned
-        m_enemyNum = 10;
+        // Starting number of enemy to be spawned, at least 2 so every wave has a blue enemy
+        m_enemyNum = Mathf.Max(2, m_startingEnemyNum);
 
         // Starting enemy spawn point
         m_xPoint = 12;
